The compressor class can hold its settings and copy them to and from a sound buffer, but it cannot say what those settings do to a signal. Anyone choosing a threshold, ratio and gain has to work out the resulting level by hand or listen to it. Let callers ask, for a given input level in dB, how much the compressor takes off and what level comes out, without needing a buffer.

The header comment describes the class accurately: it holds six compressor settings and copies them between the object and a compressor in a DirectSound secondary buffer. That is transport only. Nothing there relates the settings to each other, although Threshold, Ratio and Gain only mean something together. The effects editor reads these settings from a buffer and writes them back, so it is a likely first user of an answer such as "a 0 dB peak leaves at this level", though whether it will show one is a separate decision.

The calculation belongs on this class because it needs nothing but the object's own settings. I considered going through the buffer, since the read method already reaches the live effect there, but the parameters it exchanges are the same six settings, not a measured level, and it would tie a simple question to a playing device. I provide two methods, GetGainReduction and GetOutputLevel. The reduction is useful by itself, for instance to pick a Gain that makes up for it, and the output level is the input minus that reduction plus Gain. I make them methods rather than properties because both depend on an input level.

Take Gain -6, Threshold -30 and Ratio 5. Today the object can only hand those numbers back, and the caller must do the arithmetic. With the new methods, an input of 0 is 30 dB over the threshold, the compressor lets 6 of those through, the reduction is 24 and the output level is -30. An input of -40 lies below the threshold, so the reduction is 0 and the output level is -46, which is just the gain applied.

The awkward case is Ratio. A value of 0 would send the division to infinity, and a value between 0 and 1 would turn the reduction negative, so the compressor would appear to amplify. I treat any Ratio of 1 or less as no compression and return 0, which is exact at 1 and a safe reading below it. An input exactly at the threshold also gives 0, so the curve has no jump there. Attack, Release and Predelay stay out of it: they shape how the compressor gets to a level over time, while this describes a steady input after it has settled. The real effect may round the corner at the threshold, so the figure is the ideal curve, not a measurement.

Nothing is stored and no setting changes, so the copying to and from a buffer is not involved. The header comment needs a sentence on the new role, otherwise it undersells the class. A test should pin the two inputs above, an input equal to the threshold, and Ratio values of 1 and 0 with a loud input, where the output must equal the input plus Gain. None of that needs a sound device.

@@ -1,7 +1,9 @@
 /*
  * Holds the six settings of a compressor effect in SiEffect's float fields FltValue1 to FltValue6
  * and copies them between this object and the compressor at a given effect index of a DirectSound
- * secondary buffer. Attack is the one setting with a guard in its setter. Because the read path
+ * secondary buffer. It also works out from Threshold, Ratio and Gain what a steady input level
+ * becomes; no buffer is needed for that.
+ * Attack is the one setting with a guard in its setter. Because the read path
  * assigns through that same property, values coming from the buffer also pass the guard.
  */
 using System;
@@ -92,6 +94,28 @@
 			effectDX.AllParameters = effectParams;
 		}
 
+		// Gives how many dB the compressor takes off a steady input of inputLevel dB, after the
+		// attack has settled. Gain is not part of the result.
+		public float GetGainReduction(float inputLevel)
+		{
+			// A Ratio of 1 or less counts as no compression. This also keeps a Ratio of 0 out of
+			// the division below.
+			if (Ratio <= 1.0f)
+				return 0.0f;
+			float overshoot = inputLevel - Threshold;
+			// Up to and including the threshold the input passes unchanged.
+			if (overshoot <= 0.0f)
+				return 0.0f;
+			// Of the part above the threshold only 1/Ratio is left.
+			return overshoot - overshoot / Ratio;
+		}
+		// Gives the level in dB at which a steady input of inputLevel dB comes out, Gain included.
+		// This is the ideal curve of the settings held here, not a measurement of a buffer.
+		public float GetOutputLevel(float inputLevel)
+		{
+			return inputLevel - GetGainReduction(inputLevel) + Gain;
+		}
+
 		public override String ToString()
 		{
 			return Name;
